A refresh run is given its number when it asks for the next one, but recording the run works the number out again. If another run is recorded in between, the history holds a different number from the one the run already carries, and the caller is not told which. A caller should be able to record exactly the run it was given. If that number is no longer the next one, whether behind or ahead, nothing should be saved, and the caller should learn this and get the run to take instead. The existing calls must keep behaving as they do.

The manager has two operations on the refresh history: GetRefreshHistoryAsync hands out the next run, and SaveRefreshHistoryAsync records one. Besides the ActionRequest, the second takes only a DocsRequest, not the run that was handed out earlier. Its first step is to call GetRefreshHistoryAsync again, and it writes whatever prefix and number come back at that moment. The two operations therefore share no knowledge of the number a particular run is already using.

That matters because the number is meant to be used before it is recorded. The inventory ItemManager asks for it with an empty DocsRequest while it does its refresh work, and probably puts it on what it produces. Whether that code also records the run through this manager still has to be checked. Any caller that reads first and records later has the gap, and SaveRefreshHistoryAsync returns just the save's ActionResponse, so nothing in the method's own code reports which number was written.

Take a history whose last run has number 12. Run A asks and gets 13, and run B asks and also gets 13. B records first, so 13 is stored. A then calls SaveRefreshHistoryAsync, the next number is worked out as 14, and 14 is stored while A's work still says 13. With the new RecordRefreshHistoryAsync, A hands back its run with SNo 13, the method finds that 14 is next, saves nothing, and returns IsOutdated as true with a Run whose SNo is 14. In the quiet case, where nobody else has recorded, A's 13 equals the next number, the row is written with 13, and the save's response comes back beside it.

I considered putting an expected number on DocsRequest and letting SaveRefreshHistoryAsync honour it. That method can only return an ActionResponse, though, and I would have to express "not saved, take this one instead" through a type that belongs to the platform. It would also give one method two meanings depending on an optional field. A separate method that accepts the RefreshHistory itself reads more naturally: what the first call gives is what the second call takes. SaveRefreshHistoryAsync then keeps its present contract of recording whichever run is next.

The answer needs three things: the run, whether the number was out of date, and the save's own response. I put them in a small class, RefreshHistoryRecord, next to RefreshHistory. I deliberately do not call the flag something like "recorded", because a save might report a failure through its response, and then such a flag would claim too much. IsOutdated speaks only about the number. Response is null when no save was attempted, and otherwise it is passed on untouched for the caller to judge.

The comparison is plain inequality rather than a check that the number is greater than the last one. A run carrying 20 when 13 is next was not given that number by this history, and accepting it would leave a hole that every later run builds on, since the default sort takes sno descending. Refusing both directions keeps the rule that a run takes the number after the last one. The prefix is passed through the same lookup, so a run that comes from GetRefreshHistoryAsync should keep its prefix, and the replacement offered to an outdated run should carry the same one.

Both recording methods need the same insert, so the EntityOptions and the dictionary of values move into a private InsertRunAsync that takes the run. The table name, the key column, the identity settings and the two stored columns are the same as before, so SaveRefreshHistoryAsync writes the same row for the same next run. The interface gains a member, which means any other implementation of IDocumentManager would have to add it too. DocumentManager is probably the only one, but a build of the whole solution should confirm that.

This does not make numbering atomic. Two callers that both pass the comparison before either insert lands can still store the same number. Closing that would take a uniqueness rule in the table or a transaction, and neither belongs in this change. What goes away is the much longer window between being given a number and recording the run, in which all the refresh work happens.

Tests should pin down the matching case, where the stored prefix and sno equal those of the given run and IsOutdated is false. They should also cover a number that is behind and one that is ahead, checking that no save takes place, that Response is null and that Run carries the current next number. A last test should show that SaveRefreshHistoryAsync still records 14 in the example above.

@@ -32,22 +32,46 @@
 
         public SortList GetDefaultSort() => new SortList { new Sort("sno", Unibase.Data.Enums.SortOrder.Descending) };
     }
+
+    /// <summary>
+    /// What came of recording a given run: the run, and the response of its save.
+    /// </summary>
+    public class RefreshHistoryRecord
+    {
+        /// <summary>The run that was given to the save or, when outdated, the run to take instead.</summary>
+        public RefreshHistory Run { get; set; }
+
+        /// <summary>True when the given number was not the next one: nothing was saved.</summary>
+        public bool IsOutdated { get; set; }
+
+        /// <summary>The save's own response; null when outdated.</summary>
+        public ActionResponse Response { get; set; }
+    }
 }
 
 namespace Galmelio.Transact.Documents.Managers
 {
     /// <summary>
-    /// The refresh history of the documents: the number the next run takes, and the record of a run.
+    /// The refresh history of the documents: the number the next run takes, and the record of a run
+    /// (either whichever run is next, or exactly the run a caller was given).
     /// </summary>
     public interface IDocumentManager
     {
         Task<SelectResponse<RefreshHistory>> GetRefreshHistoryAsync(BaseRequest request, DocsRequest obj);
 
+        /// <summary>Records whichever run is next at the time of the call.</summary>
         Task<ActionResponse> SaveRefreshHistoryAsync(ActionRequest request, DocsRequest obj);
+
+        /// <summary>
+        /// Records the run GetRefreshHistoryAsync gave earlier, under that very number;
+        /// saves nothing when the number is no longer the next one.
+        /// </summary>
+        Task<RefreshHistoryRecord> RecordRefreshHistoryAsync(ActionRequest request, RefreshHistory run);
     }
 
     /// <summary>
-    /// Reads and writes galmeliotransact_refreshhistories: a run takes the number after the last one.
+    /// Reads and writes galmeliotransact_refreshhistories: a run takes the number after the last one,
+    /// and a run that already carries a number is recorded under that number or not at all.
     /// </summary>
     public class DocumentManager : BaseManager, IDocumentManager
     {
@@ -69,8 +93,27 @@
         public async Task<ActionResponse> SaveRefreshHistoryAsync(ActionRequest request, DocsRequest obj)
         {
             var next = await GetRefreshHistoryAsync(request, obj);
-            var options = new EntityOptions { TableName = new RefreshHistory().__TableName, PkColumn = "refreshhistoryid", IsNewEntity = true, IsIdentity = true };
-            return await _repository.SaveAsync(request, options, new Dictionary<string, object> { { "prefix", next.Result.Prefix }, { "sno", next.Result.SNo } });
+            return await InsertRunAsync(request, next.Result);
+        }
+
+        /// <summary>Records the given run if its number is still the next one; otherwise gives the run to take instead.</summary>
+        public async Task<RefreshHistoryRecord> RecordRefreshHistoryAsync(ActionRequest request, RefreshHistory run)
+        {
+            var next = await GetRefreshHistoryAsync(request, new DocsRequest { Prefix = run.Prefix });
+            if (next.Result.SNo != run.SNo)
+            {
+                return new RefreshHistoryRecord { Run = next.Result, IsOutdated = true };
+            }
+
+            var response = await InsertRunAsync(request, next.Result);
+            return new RefreshHistoryRecord { Run = next.Result, Response = response };
+        }
+
+        /// <summary>Adds the run's row to the history.</summary>
+        private async Task<ActionResponse> InsertRunAsync(ActionRequest request, RefreshHistory run)
+        {
+            var options = new EntityOptions { TableName = run.__TableName, PkColumn = "refreshhistoryid", IsNewEntity = true, IsIdentity = true };
+            return await _repository.SaveAsync(request, options, new Dictionary<string, object> { { "prefix", run.Prefix }, { "sno", run.SNo } });
         }
     }
 }
